The web API tests mostly prove the signed-in paths: a good sign-in, a refresh, and lookups made with valid or quietly renewed tokens. Nothing checks what the web app gets when the session is missing or broken. That covers no tokens at all, a kept sign-in that failed, cleared tokens, a stale bearer token whose refresh token is already spent, an unknown company or user code, and a refresh token that was never issued. Several successful calls also leave the error flag unchecked. These refusal paths should be pinned down so that a lookup never passes silently without authorisation.

Today the test class has two facts. One signs in with keep set and then checks the client title, the jobs and the linked-user lookups. The other checks that a wrong password is refused and that tokens refresh. It also checks that a spent refresh token is refused, and that a stale bearer token is renewed behind the scenes when a usable refresh token is held. Every lookup in both facts runs with a working session. The only refusals asserted are the wrong password and the second use of one refresh token.

Several error flags go unread. After `SignIn("admin", true, out bool errors)` in the first fact, only the returned array is checked for null, never `errors`. In the second fact, `errors` is not checked after the good sign-in, after the first refresh, after the refused second refresh, or after the lookup made with the stale bearer token. A regression could report errors on a call that still returns data, or report none on a refused refresh, and these tests would still pass.

The larger gap is the unauthorised side. The web app calls `TpWs.GetClient_FromApi`, `TpWs.GetIfClientHasJobs_FromApi` and `Employee.IsLinkedUserValid`. Under `UseWebApi` these probably attach the current user's bearer token and fall back to a refresh when it is rejected. No test shows what happens when there is no token to attach, or when neither token is usable. Those are the cases where a mistake would let a lookup through or hide the failure, so they need facts of their own.

The `WebApiRun` proxy already exposes enough for most of this, but not for all of it. `SignIn` hard-codes the company "DEMO" and the user "ADMIN", so an unknown user or company cannot be tried. I am moving the body into a new `SignInAs(company, user, password, keep, out errors)` and turning `SignIn` into a one-line call to it with the seeded codes. That keeps `SignIn`'s signature and behaviour unchanged for the existing facts. I prefer this to adding parameters with defaults. Optional parameters before an out parameter would be awkward across the remoting proxy, and the intent reads more clearly with a separate member.

The proxy also has no way to drop the held tokens. `UseTokens` treats a null bearer as "only read", so `UseTokens(null, null)` cannot clear anything, and changing that meaning would contradict the comment on the last assertion of the refresh fact. So I am adding a `ClearTokens` member that reads the held bearer token the same way `UseTokens` does, sets `CurrentUser.TokenStore` to null, and returns the previous bearer token. Returning it lets a test prove there was a session to clear. Like `UseTokens`, it passes only a string across the domain boundary.

The new facts are these. `SignInRefusesAnUnknownUserOrCompany` tries "NOBODY" under "DEMO" and "ADMIN" under "NOPE", both with the correct password, and expects null and `errors` true. It then signs in with "DEMO" and "ADMIN" and the same password to show that the refusals come from the codes. `LookupsWithoutTokensAreRefused` never signs in and expects `ClientTitle("ACME")` to give null and `HasJobs("ACME")` to give false, both with `errors` true.

I am not asserting that `UseTokens(null, null)` is null in that fact. That depends on how `talvilixUser` starts out, which is probably with no token store but still has to be checked. The cleared-tokens fact asserts it instead, where it follows directly from `ClearTokens`.

`AKeptFailedSignInEndsTheSession` relies on the behaviour that the comment in `SignIn` already describes: with keep set, a failed sign-in stores null on the user. The fact signs in successfully, shows a lookup working with `errors` false, then signs in with the wrong password and keep set. It then expects the held bearer token to be null and the next `ClientTitle` to fail with `errors` true. This pins down that a failed re-sign-in drops the earlier session. A web user whose password check fails should not keep the previous user's access.

`ClearedTokensRefuseLookups` signs in with keep and confirms `HasJobs("ACME")` is true. It then clears the tokens, checks that a bearer token was returned and that none is held afterwards, and expects `HasJobs("ACME")` to give false with `errors` true. Here both the false result and the error flag matter, because false alone is also the answer for a client with no jobs, as with "IDLE".

`SpentTokensCannotBeRecovered` is the counterpart of the stale-token case the existing fact covers. That case holds the renewed, still-valid refresh token next to a stale bearer token, so the call recovers. The new fact signs in, refreshes once so that `tokens[1]` is spent, and then holds "stale" with that spent refresh token. Under the current behaviour I expect the lookup to try the refresh, be refused, and return null with `errors` true rather than loop or return data. The fact also sends "not-a-token" to `Refresh` and expects null with `errors` true.

As a worked example, take `ClientTitle("ACME")` after `UseTokens("stale", renewed[1])`. The existing fact shows it returns "Acme Ltd" and afterwards holds a bearer token other than "stale". After `UseTokens("stale", tokens[1])`, where `tokens[1]` has already been exchanged, the new fact expects null and `errors` true. The only difference between the two inputs is whether the held refresh token is still unused. A second example is `SignInAs("DEMO", "NOBODY", "admin", …)`, which I expect to give null and true. `SignInAs("DEMO", "ADMIN", "admin", …)` gives the same non-null pair that `SignIn("admin", …)` gives today, because `SignIn` now routes through it with exactly those codes.

For the existing facts I am only adding checks. In the first fact, `Assert.False(errors)` follows the sign-in. A check that `HasJobs("NONE")` is false goes after the existing `Assert.False(errors)`, so that assertion still reads the flag from the "IDLE" call. I do not assert `errors` for "NONE", because whether a missing client counts as an error is not settled by anything the tests show today. In the second fact I add `Assert.False(errors)` after the good sign-in, after the first refresh and after the stale-token lookup, and `Assert.True(errors)` after the refused reuse of the refresh token. No existing assertion is dropped or loosened.

I am also adding a small theory, `ClientTitlesMatchTheSeededRows`, over the two seeded clients "ACME" and "IDLE". It signs in with keep and expects each seeded title with `errors` false. "IDLE" is the row whose title was never read back before. I am leaving "NONE" out of the theory for the same reason as above. Each theory case gets its own domain and database through the constructor, which costs startup time but keeps the cases independent.

Finally, the header comment names the proxy's members and what the tests cover, so it gets a sentence about signing in as any company and user, clearing the held tokens, and the refused sessions now under test. The other comments stay true. The `SignIn` comment about storing null when keep is set moves with the body into `SignInAs`, where it still describes the code beside it.

@@ -2,7 +2,9 @@
  * Starts the API host and the web app's client side inside a second application domain. That
  * domain's configuration file points TallyProApiUrl at a free loopback port, and the test drives
  * everything through the WebApiRun proxy. WebApiRun seeds two clients, one job and two employees,
- * sets the application statics for the web origin, and exposes sign-in, token refresh and lookups.
+ * sets the application statics for the web origin, and exposes sign-in as any company and user,
+ * token refresh, clearing of the held tokens and lookups. Besides the signed-in paths, the tests
+ * cover sessions with no tokens, with spent tokens and after a failed sign-in that was kept.
  * These methods pass only strings, bools and arrays across the domain boundary. Dispose stops the
  * host, unloads the domain and deletes the folder that holds the config and the database.
  */
@@ -66,6 +68,7 @@
             // Passing true for keep stores the tokens on the current user, so the later lookups
             // are authorised.
             Assert.NotNull(_Run.SignIn("admin", true, out bool errors));
+            Assert.False(errors);
             Assert.Equal("Acme Ltd", _Run.ClientTitle("ACME", out errors));
             Assert.False(errors);
             Assert.Null(_Run.ClientTitle("NONE", out errors));
@@ -73,6 +76,8 @@
             // IDLE has no CostLedger row, unlike ACME, which has the job ACME01.
             Assert.False(_Run.HasJobs("IDLE", out errors));
             Assert.False(errors);
+            // A client with no SalesLedger row has no jobs either.
+            Assert.False(_Run.HasJobs("NONE", out errors));
             Assert.True(_Run.IsLinkedUserValid(1, 1, out string message, out errors));
             // User 1 already belongs to employee 1, so linking employee 2 to that user is refused
             // with a message.
@@ -87,17 +92,95 @@
             Assert.Null(_Run.SignIn("wrong", false, out bool errors));
             Assert.True(errors);
             string[] tokens = _Run.SignIn("admin", false, out errors);
+            Assert.False(errors);
             Assert.False(string.IsNullOrEmpty(tokens[0]) || string.IsNullOrEmpty(tokens[1]));
             string[] renewed = _Run.Refresh(tokens[1], out errors);
+            Assert.False(errors);
             Assert.NotEqual(tokens[0], renewed[0]);
             // The refresh token already used once above is refused a second time.
             Assert.Null(_Run.Refresh(tokens[1], out errors));
+            Assert.True(errors);
             // A stale bearer token: the call refreshes the pair and is sent again.
             _Run.UseTokens("stale", renewed[1]);
             Assert.Equal("Acme Ltd", _Run.ClientTitle("ACME", out errors));
+            Assert.False(errors);
             // UseTokens(null, null) only reads the held bearer token. It is no longer "stale"
             // because the refresh replaced it.
             Assert.NotEqual("stale", _Run.UseTokens(null, null));
+        }
+
+        [Fact]
+        public void SignInRefusesAnUnknownUserOrCompany()
+        {
+            Assert.Null(_Run.SignInAs("DEMO", "NOBODY", "admin", false, out bool errors));
+            Assert.True(errors);
+            Assert.Null(_Run.SignInAs("NOPE", "ADMIN", "admin", false, out errors));
+            Assert.True(errors);
+            // The same password with the seeded company and user is accepted, so the refusals
+            // above come from the codes and not from the password.
+            Assert.NotNull(_Run.SignInAs("DEMO", "ADMIN", "admin", false, out errors));
+            Assert.False(errors);
+        }
+
+        [Fact]
+        public void LookupsWithoutTokensAreRefused()
+        {
+            // Nothing has been signed in, so there is no bearer token to send or refresh.
+            Assert.Null(_Run.ClientTitle("ACME", out bool errors));
+            Assert.True(errors);
+            Assert.False(_Run.HasJobs("ACME", out errors));
+            Assert.True(errors);
+        }
+
+        [Fact]
+        public void AKeptFailedSignInEndsTheSession()
+        {
+            Assert.NotNull(_Run.SignIn("admin", true, out bool errors));
+            Assert.Equal("Acme Ltd", _Run.ClientTitle("ACME", out errors));
+            Assert.False(errors);
+            // A failed sign-in with keep set stores null on the user, so the tokens from the
+            // first sign-in are gone and the next lookup has nothing to send.
+            Assert.Null(_Run.SignIn("wrong", true, out errors));
+            Assert.Null(_Run.UseTokens(null, null));
+            Assert.Null(_Run.ClientTitle("ACME", out errors));
+            Assert.True(errors);
+        }
+
+        [Fact]
+        public void ClearedTokensRefuseLookups()
+        {
+            Assert.NotNull(_Run.SignIn("admin", true, out bool errors));
+            Assert.True(_Run.HasJobs("ACME", out errors));
+            Assert.NotNull(_Run.ClearTokens());
+            Assert.Null(_Run.UseTokens(null, null));
+            // False alone would also mean a client with no jobs, so the error flag is checked too.
+            Assert.False(_Run.HasJobs("ACME", out errors));
+            Assert.True(errors);
+        }
+
+        [Fact]
+        public void SpentTokensCannotBeRecovered()
+        {
+            string[] tokens = _Run.SignIn("admin", false, out bool errors);
+            Assert.NotNull(_Run.Refresh(tokens[1], out errors));
+            // The bearer token is stale and the refresh token was spent above, so the call
+            // cannot renew the pair and fails instead of being sent again.
+            _Run.UseTokens("stale", tokens[1]);
+            Assert.Null(_Run.ClientTitle("ACME", out errors));
+            Assert.True(errors);
+            // A refresh token that was never issued is refused as well.
+            Assert.Null(_Run.Refresh("not-a-token", out errors));
+            Assert.True(errors);
+        }
+
+        [Theory]
+        [InlineData("ACME", "Acme Ltd")]
+        [InlineData("IDLE", "Idle Ltd")]
+        public void ClientTitlesMatchTheSeededRows(string code, string title)
+        {
+            Assert.NotNull(_Run.SignIn("admin", true, out bool errors));
+            Assert.Equal(title, _Run.ClientTitle(code, out errors));
+            Assert.False(errors);
         }
     }
 
@@ -145,11 +228,14 @@
 
         public void Stop() => _Host.Stop();
 
-        public string[] SignIn(string password, bool keep, out bool errors)
+        public string[] SignIn(string password, bool keep, out bool errors) => SignInAs("DEMO", "ADMIN", password, keep, out errors);
+
+        /// <summary>Signs in with the given company and user codes; SignIn uses the seeded DEMO and ADMIN.</summary>
+        public string[] SignInAs(string company, string user, string password, bool keep, out bool errors)
         {
             // A failed sign-in gives null through ?., and when keep is true that null is stored on
             // the user as well.
-            TokenStore tokens = new WebApiService().Authenticate(new AuthRequest { CompanyCode = "DEMO", UserCode = "ADMIN", Password = password }, out errors)?.TokenStore;
+            TokenStore tokens = new WebApiService().Authenticate(new AuthRequest { CompanyCode = company, UserCode = user, Password = password }, out errors)?.TokenStore;
             if (keep) talvilixAppVars.ThisApp.CurrentUser.TokenStore = tokens;
             return tokens == null ? null : new[] { tokens.BearerToken, tokens.RefreshToken };
         }
@@ -167,6 +253,14 @@
             // previous value.
             string held = talvilixAppVars.ThisApp.CurrentUser.TokenStore?.BearerToken;
             if (bearer != null) talvilixAppVars.ThisApp.CurrentUser.TokenStore = new TokenStore { BearerToken = bearer, RefreshToken = refresh };
+            return held;
+        }
+
+        /// <summary>Drops the user's tokens, as if nobody had signed in; returns the bearer token held before.</summary>
+        public string ClearTokens()
+        {
+            string held = talvilixAppVars.ThisApp.CurrentUser.TokenStore?.BearerToken;
+            talvilixAppVars.ThisApp.CurrentUser.TokenStore = null;
             return held;
         }
 
